The user dictionary proxy only passes single calls to the engine: add one word, remove one word, or fetch the whole list. Code that imports a word list has to loop and count the results itself. Code that checks whether a word is already present has to fetch the list and search it. Code that syncs the dictionary to a known set of words has to work out what to remove and what to add on its own. The proxy should offer batch adding, a membership test with a chosen string comparison, and replacement of the whole word list in one call. Existing calls must keep working exactly as they do now.

Today the proxy is a thin reflective shim. The static constructor caches the `AddWord`, `RemoveWord` and `ToArray` members of the engine's user dictionary type. The instance methods call them with a one-element argument array, or with no arguments for `ToArray`, and cast the result. That is all a caller gets. Every higher-level operation on the word list has to be rebuilt in each caller, and the sensible home for that logic is the class whose job is to stand for the user dictionary.

The EditorBridge code already works in this pattern. It news up a proxy and calls `AddWord` for a word, and it pulls the list out with `userDict.ToArray()` inside a lambda. A batch import, a "do we already have this word" check, or a full sync would each grow another loop there. I want these to live next to the single-word calls so they are written once.

I am adding three public members and leaving every existing signature alone.

`AddWords` takes an `IEnumerable<string>` and feeds each entry through the existing `AddWord`. It returns how many calls the engine answered with true. It skips null and empty strings instead of handing them to the engine, because nothing suggests the engine accepts them. A batch from a text file will often contain blank lines, and the count should reflect real words.

`Contains(string word, StringComparison comparisonType)` reads the list once through `ToArray` and compares with `string.Equals`. The caller chooses the comparison because spelling dictionaries differ on case. A list holding "NorvoZo" should answer false for "norvozo" under `Ordinal` and true under `OrdinalIgnoreCase`. I pass the comparison explicitly and add no default overload. That keeps the surface small, and callers must think about case.

`ReplaceWords` makes the list match a given set of words. I could implement it by removing everything and adding everything back, but that issues a remove and an add for every word that is already right. It also leaves the dictionary briefly empty if something fails midway. Instead I take the difference.

First, `ReplaceWords` builds an ordered, de-duplicated list of wanted words, again skipping null and empty entries. It uses a `HashSet<string>` with `StringComparer.Ordinal` next to a `List<string>`, so words are added in the caller's order and not in hash order. Second, it reads the current list, falling back to an empty array if the engine returns null, and puts it in another ordinal set. Third, it removes each current entry not in the wanted set. Last, it adds each wanted word not in the current set.

For example, suppose the dictionary holds "foo" and "bar" and `ReplaceWords` receives "bar", "baz", "bar", "". Then `RemoveWord("foo")` runs once, `AddWord("baz")` runs once, and "bar" is left alone. Today a caller doing the same by hand would need the same two set computations inline.

The success flag in `ReplaceWords` is accumulated with `&=`. Because `&` does not short-circuit, every remove and add is still attempted after an earlier one reports false. The method returns true only if every call it made reported success. I prefer that to stopping at the first failure. A partial sync that keeps going brings the list as close to the target as the engine allows, and the return value still tells the caller that something was refused.

On edge cases, a null `words` argument to `AddWords` or `ReplaceWords` throws `ArgumentNullException` before any engine call. An empty sequence makes `AddWords` return 0. An empty sequence makes `ReplaceWords` remove every current entry, which is the honest meaning of "replace with nothing". `Contains` returns false for a null or empty word without touching the engine, and it also returns false if `ToArray` yields null. That null case can arise because `Invoke` returning null casts cleanly to `string[]`.

The new members reach the engine only through the existing reflected methods. So they inherit the existing behaviour when the spell assembly is missing, and also any `TargetInvocationException` from the engine. I am deliberately not changing that here.

Beyond the members themselves, I need a `using System.Collections.Generic;` for `IEnumerable<string>`, `List<string>` and `HashSet<string>`. The file header comment currently lists only the single-word operations, so I extend it to mention the batch and sync operations. Nothing else in the file changes. The `DictionaryProxy` factory still constructs the proxy through the instance-wrapping constructor, and the EditorBridge lambdas still compile against the same `AddWord`, `RemoveWord` and `ToArray`.

Tests should pin down several things against a fake or real user dictionary. `AddWords` should count only true results and skip blanks. `Contains` should differ between `Ordinal` and `OrdinalIgnoreCase` for a mixed-case word. `ReplaceWords` should not call `AddWord` or `RemoveWord` for words already in place. It should add new words in the order given and should collapse duplicates. It should still attempt later calls after one returns false, and it should then return false.

@@ -1,10 +1,13 @@
 /*
  * Extends the dictionary proxy with reflected access to an engine user dictionary: checking
- * IsEditable, adding and removing words, and reading the word list. The static constructor caches
+ * IsEditable, adding and removing words, and reading the word list. On top of these single calls it
+ * offers batch adding, a membership test and replacing the whole word list, all built from the same
+ * reflected members. The static constructor caches
  * these members once from the assembly that SpellChecker loaded. The three constructors create a
  * dictionary from a file name, create one with no arguments, or wrap an existing engine object.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using App.Proofing;
@@ -81,9 +84,55 @@
             return (bool)addWordMethod.Invoke(base.Instance, new object[1] { word });
         }
 
+        /// <summary>
+        /// Adds each word through AddWord, skipping null and empty entries, and returns how many
+        /// the engine reported as added.
+        /// </summary>
+        public int AddWords(IEnumerable<string> words)
+        {
+            if (words == null)
+            {
+                throw new ArgumentNullException("words");
+            }
+            int added = 0;
+            foreach (string word in words)
+            {
+                if (!string.IsNullOrEmpty(word) && AddWord(word))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
         public bool RemoveWord(string word)
         {
             return (bool)removeWordMethod.Invoke(base.Instance, new object[1] { word });
+        }
+
+        /// <summary>
+        /// Reports whether the word list holds the given word under the given comparison. Reads the
+        /// whole list through ToArray, so each call asks the engine once.
+        /// </summary>
+        public bool Contains(string word, StringComparison comparisonType)
+        {
+            if (string.IsNullOrEmpty(word))
+            {
+                return false;
+            }
+            string[] entries = ToArray();
+            if (entries == null)
+            {
+                return false;
+            }
+            foreach (string entry in entries)
+            {
+                if (string.Equals(entry, word, comparisonType))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -94,5 +143,46 @@
         {
             return (string[])toArrayMethod.Invoke(base.Instance, null);
         }
+
+        /// <summary>
+        /// Makes the word list match the given words: entries that are not wanted are removed and
+        /// wanted words that are missing are added, in the order given. Duplicates and null or
+        /// empty entries are ignored, and words are compared ordinally. Every call is attempted;
+        /// returns true only if each engine call made here reported success.
+        /// </summary>
+        public bool ReplaceWords(IEnumerable<string> words)
+        {
+            if (words == null)
+            {
+                throw new ArgumentNullException("words");
+            }
+            List<string> wanted = new List<string>();
+            HashSet<string> wantedSet = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string word in words)
+            {
+                if (!string.IsNullOrEmpty(word) && wantedSet.Add(word))
+                {
+                    wanted.Add(word);
+                }
+            }
+            string[] current = ToArray() ?? new string[0];
+            HashSet<string> present = new HashSet<string>(current, StringComparer.Ordinal);
+            bool succeeded = true;
+            foreach (string entry in current)
+            {
+                if (!wantedSet.Contains(entry))
+                {
+                    succeeded &= RemoveWord(entry);
+                }
+            }
+            foreach (string word in wanted)
+            {
+                if (!present.Contains(word))
+                {
+                    succeeded &= AddWord(word);
+                }
+            }
+            return succeeded;
+        }
     }
 }
